The service menu's file box can only be filled by typing a path or browsing through the dialog. Dragging an XML file from Explorer onto the box does nothing. Dropping a single file should put its path in the box, just as picking it does.

Today the path box `Plik` is a plain TextBox created with only a width. `AllowDrop` keeps its default of false, and no drag events are handled. Dropping a file on it shows the no-drop cursor and the text stays as it was. The only ways to fill the box are typing or `WybierzPlik_Click`, which opens an OpenFileDialog in the profile directory. For a service tool that is often fed files from a download folder, that is more effort than it needs to be.

I will mirror what the dialog does. `AllowDrop` is enabled in the field initializer. The constructor attaches DragEnter and DragDrop handlers, and DragDrop writes the dropped path into `Plik.Text`. I will not validate the path in the handler. The field comment already says the path is checked only when a button that needs a file is clicked, and `SprawdzPlik` covers both an empty path and a missing file. Checking at drop time would make dropping behave differently from typing and picking. That comment does need a small change so it mentions dropping as well.

DragEnter reads `DataFormats.FileDrop` as a string array. It sets the effect to Copy only when exactly one path is present, and to None otherwise. This means dragged text, or several files at once, are refused with the no-drop cursor. DragDrop repeats the same check before writing, so a drop that gets through some other way cannot fill the box with the wrong thing. Refusing plain text is no loss, because the box did not accept drops before. Nothing changes for callers: the constructor signature stays the same, as do the buttons and `Uruchom`.

Two examples. If one file such as C:\dane\oferta.xml is dropped, today the drop is refused and the box keeps its old text. With the change, the box reads C:\dane\oferta.xml, and "Wyślij pełną ofertę z pliku" then passes that path through `SprawdzPlik`. If two files are dropped, the drop is still refused and the box is untouched. A test next to the existing ones that build the menu from a window could check that `AllowDrop` is set on the path box. It could also check that a DataObject carrying one file fills the text and one carrying two leaves it unchanged.

@@ -19,14 +19,16 @@
         /// </summary>
         Form1 okno;
         /// <summary>
-        /// The path is checked only when a button that needs a file is clicked. Typing or picking
-        /// it validates nothing.
+        /// The path is checked only when a button that needs a file is clicked. Typing, picking or
+        /// dropping a file on it validates nothing.
         /// </summary>
-        TextBox Plik = new TextBox { Width = 220 };
+        TextBox Plik = new TextBox { Width = 220, AllowDrop = true };
 
         public Menu_testowe(Form1 form)
         {
             okno = form;
+            Plik.DragEnter += Plik_DragEnter;
+            Plik.DragDrop += Plik_DragDrop;
             var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false };
             panel.Controls.Add(new Label { AutoSize = true, Text = "Plik towarów lub zamówień:" });
             panel.Controls.Add(Plik);
@@ -61,6 +63,21 @@
             using (var dialog = new OpenFileDialog { Filter = "Pliki XML|*.xml|Wszystkie pliki|*.*", InitialDirectory = Konfiguracja.Instancja.KatalogWybranegoProfilu })
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     Plik.Text = dialog.FileName;
+        }
+
+        private void Plik_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single dragged file is accepted. Text or several files show the no-drop cursor.
+            var pliki = e.Data.GetData(DataFormats.FileDrop) as string[];
+            e.Effect = pliki != null && pliki.Length == 1 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Plik_DragDrop(object sender, DragEventArgs e)
+        {
+            // Like the dialog, a drop only fills the box. The path is checked when a button is clicked.
+            var pliki = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (pliki != null && pliki.Length == 1)
+                Plik.Text = pliki[0];
         }
 
         private void WyslijPelnaOferte_Click(object sender, EventArgs e)
